The channel info panel shows a channel's title, source and description as plain labels, so users cannot select or copy any of it. Anyone who wants to search for a channel or pass its description on has to retype it. Right-clicking the panel should offer to copy the title, the source, the description, or all three together, with line breaks that paste properly and no surrounding blanks. Empty texts should not be offered. While "No information" is showing, no menu should appear. If the clipboard is busy, the program should beep instead of failing.

The control puts every text it shows about a channel into labels. UpdateChannelInfo assigns the source title to lblSubjectOwner.Text and the description to lblDescription.Text, and the constructor code creates each of these as a System.Windows.Forms.Label. A label paints text but offers no selection, no caret and no copy command, so text that reaches this panel can be read there and nowhere else.

That matters most for the description, which can be long and is exactly what someone wants to paste into a mail or a search box. The title and the source are short, but they are names, and names are easy to mistype. The need is therefore to get the shown texts out, not to show them differently.

The obvious alternative is to replace the labels with read-only text boxes, which bring selection and copying with them. I decide against it because the labels do more than hold strings: their automatic sizing drives the layout of the panel, and the rest of the program reads HasScroll after filling the control. A text box does not size itself to its content in the same way, so the swap risks changing the layout and that answer for the sake of a copy command. A context menu leaves the labels and their sizes alone.

I attach the menu to the user control itself and not to each label. In Windows Forms a right-click on a child without its own menu is passed up to the parent, so a single assignment of ContextMenuStrip covers the labels, the pictures and the empty area. It also means the menu acts on the whole panel, which is why it names what it copies instead of having one "Copy" entry whose meaning depends on the spot clicked.

The four entries are title, source, description and all, with a separator before the last. All of them go through CopyLabels, which takes any number of labels. A single entry passes one label and the combined entry passes three in the order the panel presents them, so the rules for trimming, line breaks and clipboard errors live in one place.

The no-information state needs care. When UpdateChannelInfo receives null, it shows lblNoInformations and hides the table and the description, but the earlier texts stay in the hidden labels. A menu that simply reads the labels would then copy the previous channel while the panel says there is nothing to show. ctxCopy_Opening therefore sets e.Cancel from lblNoInformations.Visible and stops there. I could clear the labels on null instead, but that changes what the update method does for a problem that belongs to the menu.

I test the visibility of the no-information label and not that of the table on purpose. Visible also reports false when a parent is hidden, so asking whether the table is visible could refuse the menu merely because a surrounding window is on its way out. Asking whether the no-information label is visible refuses it only when that label really is on screen.

As a first example, take a title of "Morning Run", a source of "Channel One" and a description of "First line\nSecond line". Today the assignments put these strings into the labels and that is the end of their journey. With the new code, copying everything yields "Morning Run\r\nChannel One\r\nFirst line\r\nSecond line" on Windows, and copying only the description yields "First line\r\nSecond line". The bare line feed becomes the platform's line break, because some editors run such lines together when pasting.

As a second example, take the same title and source with an empty description. HasText trims the label's text, finds length 0 and returns false, so the description entry is greyed out. The combined entry stays enabled because two labels still have text, and it yields "Morning Run\r\nChannel One" with no trailing break, since a label without text is skipped before any separator is appended. If all three are blank, every entry is disabled.

The line break handling first turns "\r\n" into "\n" and only then turns "\n" into Environment.NewLine. Without the first step, a description that already has Windows breaks would come out with a doubled carriage return. Trimming removes blanks at both ends of each text, while spacing inside the description is kept.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one keeps hold of it. An unhandled exception for a failed copy is out of proportion, and a message box would be heavy for a panel that may well sit in a popup. A beep tells the user the copy did not happen, and they can simply try again. I catch only ExternalException, so a programming mistake still surfaces. CopyLabels also returns early when it has gathered nothing, because SetText rejects an empty string and the panel could be refilled while the menu is open.

An update while the menu is open has one more consequence. The entries read the labels at the moment of the click, so if a new channel arrives in between, the new text is copied, and if null arrives, the text the user right-clicked is still there and is copied. I accept this, because checking visibility again at the click could silently drop a copy when a hosting popup has just closed.

For existing code, nothing in the public surface moves. Other parts of the program construct the control, set BackColor, call UpdateChannelInfo and read HasScroll, and none of these gets a new parameter or a new answer. The menu is created with the components container, so it should be released along with the control, provided Dispose releases that container as is usual. Two things still have to be checked in the running program: whether a host has a right-click menu of its own that this one now covers, and whether a popup hosting the panel stays open while the menu is up.

A test should fill the control, raise each entry's click and compare the clipboard with the two examples above. It should also pin down that a description with "\r\n" comes out unchanged, that the menu is cancelled both before the first update and after an update with null following a real channel, and that blank labels disable their entries. Clipboard tests need a single-threaded apartment and leave the machine's clipboard altered, so they probably belong in a separate, serial group.

@@ -2,9 +2,13 @@
  * A user control that shows one InfoCollector's result: a table with the channel image and title,
  * the source image and title, and a description, or a centred "No information" label when there is
  * nothing to show. UpdateChannelInfo switches between the two states and fills the table.
+ * A context menu copies the shown texts to the clipboard, one by one or all together.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RaceCon.GuiLayer
@@ -41,7 +45,8 @@
             this.SuspendDrawing();
             // The chained assignment first sets the no-information label to visible exactly when
             // channelInfo is null, then gives the table and the description the opposite
-            // visibility. On null, the earlier texts and images stay in the hidden controls.
+            // visibility. On null, the earlier texts and images stay in the hidden controls, which
+            // is why the copy menu does not open in that state.
             this.tblChannelInfo.Visible = this.lblDescription.Visible = !(this.lblNoInformations.Visible = channelInfo == null);
             if (channelInfo == null)
             {
@@ -58,6 +63,82 @@
                 this.lblDescription.Text = channelInfo.ChannelDescr;
             }
             this.ResumeDrawing(true);
+        }
+
+        private void ctxCopy_Opening(object sender, CancelEventArgs e)
+        {
+            // While the no-information label is shown, the hidden labels may still hold the texts
+            // of an earlier channel. Those must not be offered for copying.
+            if (this.lblNoInformations.Visible)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Boolean hasTitle = HasText(this.lblSubjectTitle);
+            Boolean hasSource = HasText(this.lblSubjectOwner);
+            Boolean hasDescription = HasText(this.lblDescription);
+            this.mniCopyTitle.Enabled = hasTitle;
+            this.mniCopySource.Enabled = hasSource;
+            this.mniCopyDescription.Enabled = hasDescription;
+            this.mniCopyAll.Enabled = hasTitle || hasSource || hasDescription;
+        }
+
+        private void mniCopyTitle_Click(object sender, EventArgs e)
+        {
+            this.CopyLabels(this.lblSubjectTitle);
+        }
+
+        private void mniCopySource_Click(object sender, EventArgs e)
+        {
+            this.CopyLabels(this.lblSubjectOwner);
+        }
+
+        private void mniCopyDescription_Click(object sender, EventArgs e)
+        {
+            this.CopyLabels(this.lblDescription);
+        }
+
+        private void mniCopyAll_Click(object sender, EventArgs e)
+        {
+            this.CopyLabels(this.lblSubjectTitle, this.lblSubjectOwner, this.lblDescription);
+        }
+
+        private static Boolean HasText(Label label)
+        {
+            return label.Text.Trim().Length > 0;
+        }
+
+        // Puts the texts of the given labels on the clipboard, one below the other. Labels without
+        // text are left out, so that the copy has no blank lines for missing values.
+        private void CopyLabels(params Label[] labels)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Label label in labels)
+            {
+                if (!HasText(label))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+                // Bare line feeds become the platform's line breaks; existing ones are not doubled.
+                text.Append(label.Text.Trim().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The user hears that and can try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
     }
 
@@ -83,6 +164,14 @@
             this.lblSubjectOwner = new System.Windows.Forms.Label();
             this.lblDescription = new System.Windows.Forms.Label();
             this.lblNoInformations = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ctxCopy = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mniCopyTitle = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopySource = new System.Windows.Forms.ToolStripMenuItem();
+            this.mniCopyDescription = new System.Windows.Forms.ToolStripMenuItem();
+            this.sepCopyAll = new System.Windows.Forms.ToolStripSeparator();
+            this.mniCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.ctxCopy.SuspendLayout();
             this.tblChannelInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picSubject)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.picSource)).BeginInit();
@@ -170,18 +259,65 @@
             this.lblNoInformations.Text = "No information";
             this.lblNoInformations.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // ctxCopy
+            // 
+            this.ctxCopy.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mniCopyTitle,
+            this.mniCopySource,
+            this.mniCopyDescription,
+            this.sepCopyAll,
+            this.mniCopyAll});
+            this.ctxCopy.Name = "ctxCopy";
+            this.ctxCopy.Size = new System.Drawing.Size(166, 98);
+            this.ctxCopy.Opening += new System.ComponentModel.CancelEventHandler(this.ctxCopy_Opening);
+            // 
+            // mniCopyTitle
+            // 
+            this.mniCopyTitle.Name = "mniCopyTitle";
+            this.mniCopyTitle.Size = new System.Drawing.Size(165, 22);
+            this.mniCopyTitle.Text = "Copy &title";
+            this.mniCopyTitle.Click += new System.EventHandler(this.mniCopyTitle_Click);
+            // 
+            // mniCopySource
+            // 
+            this.mniCopySource.Name = "mniCopySource";
+            this.mniCopySource.Size = new System.Drawing.Size(165, 22);
+            this.mniCopySource.Text = "Copy &source";
+            this.mniCopySource.Click += new System.EventHandler(this.mniCopySource_Click);
+            // 
+            // mniCopyDescription
+            // 
+            this.mniCopyDescription.Name = "mniCopyDescription";
+            this.mniCopyDescription.Size = new System.Drawing.Size(165, 22);
+            this.mniCopyDescription.Text = "Copy &description";
+            this.mniCopyDescription.Click += new System.EventHandler(this.mniCopyDescription_Click);
+            // 
+            // sepCopyAll
+            // 
+            this.sepCopyAll.Name = "sepCopyAll";
+            this.sepCopyAll.Size = new System.Drawing.Size(162, 6);
+            // 
+            // mniCopyAll
+            // 
+            this.mniCopyAll.Name = "mniCopyAll";
+            this.mniCopyAll.Size = new System.Drawing.Size(165, 22);
+            this.mniCopyAll.Text = "Copy &all";
+            this.mniCopyAll.Click += new System.EventHandler(this.mniCopyAll_Click);
+            // 
             // ChannelInfoCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.White;
+            this.ContextMenuStrip = this.ctxCopy;
             this.Controls.Add(this.tblChannelInfo);
             this.Controls.Add(this.lblNoInformations);
             this.Name = "ChannelInfoCtrl";
             this.Size = new System.Drawing.Size(387, 242);
             this.tblChannelInfo.ResumeLayout(false);
             this.tblChannelInfo.PerformLayout();
+            this.ctxCopy.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.picSubject)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.picSource)).EndInit();
             this.ResumeLayout(false);
@@ -195,5 +331,11 @@
         private System.Windows.Forms.Label lblSubjectOwner;
         private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Label lblNoInformations;
+        private System.Windows.Forms.ContextMenuStrip ctxCopy;
+        private System.Windows.Forms.ToolStripMenuItem mniCopyTitle;
+        private System.Windows.Forms.ToolStripMenuItem mniCopySource;
+        private System.Windows.Forms.ToolStripMenuItem mniCopyDescription;
+        private System.Windows.Forms.ToolStripSeparator sepCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem mniCopyAll;
     }
 }
